Upgrade mode in the card library is a one-way door. Once the player taps the upgrade-token button, the only way out is to confirm an upgrade, because there is no cancel. A picked card cannot be un-picked. The confirm button also ignores the scroll gesture and the buy popup. The picked card is remembered by a packed id that also counts copies. Returning a fleet copy or refreshing the deck can change that count, and the confirm button then still offers and sends a card that no longer exists. Upgrade mode needs to behave as a complete, cancellable mode that never sends a stale choice.

Today upgradeMode is set to true by one button in the library header, and only the confirm branch sets it back to false. That branch shows a label while selectedUpgrade is -1, and a confirm button once a card is picked. Nothing else in drawCards clears the flag. A player who opens the mode by accident, or who finds that none of their cards qualify, is stuck. The cards that qualify are the ones DrawCardSet lets through in upgrade mode: not style 7, not exhausted, and from a component with ships. While stuck, the normal header is gone, so buying, claiming free cards and delete mode are all hidden.

The confirm button has a second gap. The delete-mode buttons and the purchase buttons all check buttonsActive2. That value is false while the touch area reports a scroll gesture, and also while the buy popup is open, because active is false then. The confirm button checks nothing. A drag that ends over it, or a click while the popup is up, fires UseUpgradeToken and calls UserPlayer.RemoveUpgradeToken. That consumes the token.

The third gap is the identity of the choice. In DrawCardSet, a click in upgrade mode stores shipId, the whole packed entry: cardId*32 + (copies-1)*8 + style. The RPC sends that same value, and I keep it that way because the server side probably resolves the card from it. The problem is that the copy bits are live. Take an example: the player picks deck entry 171, which is card 5, style 3, two copies. Then the player taps a fleet slot holding card 5, style 3. drawFleets is not blocked in upgrade mode. It calls addToDeck, which turns 171 into 179. The tile stops highlighting, because 179 != 171, but selectedUpgrade is still 171. The confirm button still names that card and still sends 171, which no deck entry now carries. The same thing can happen when UserPlayer calls refreshDeck while the mode is open, because the deck is rebuilt from UserPlayer.cards and can come out with different counts. If the server rejects an id that doesn't match, the local token is probably still spent by RemoveUpgradeToken.

selectedUpgrade is also never reset. After a confirmed upgrade it keeps the old id, so the next visit to upgrade mode can start with a card already highlighted. That card may no longer exist in that form.

I considered matching the choice by card and style only, using the -25 mask that addToFleet, addToDeck and takeFromDeck already use. That would make the highlight survive a change in count. But the id sent to the server would then be either the stale packed value or a rebuilt one, and I don't want to change what the RPC receives. The approach I take keeps the sent value exact and keeps it valid.

First, fleet removal is blocked while the mode is open. OnGUI already resets allowFleetRemoval to true every frame, and certain tutorial steps clear it. I add one more rule in the same place: allowFleetRemoval is false while upgradeMode is set. The library clicks in upgrade mode only select, so with this rule nothing on this screen can change the chosen entry's count.

Second, refreshDeck checks the choice after the deck is rebuilt. The check runs after the fleet has been subtracted, because that is the state the choice was made from. If no deck entry equals selectedUpgrade exactly, the choice is dropped to -1. Negative entries can never match, because upgrade mode only lets non-negative entries be picked, so selectedUpgrade is never negative except for -1. Start calls refreshDeck while selectedUpgrade is still -1, so the check is skipped there.

Third, I add a small private helper that leaves the mode. It clears upgradeMode, resets selectedUpgrade to -1 and scrolls the library back to its top row. The header row changes height between the modes and upgrade mode filters the grid, so an old scroll offset may point past the content. TouchArea.scrollPosition is already assigned a Vector2 for the fleet panel, so setting it for cardsArea follows the same pattern. The confirm path, the new cancel button, and the case where the token has disappeared all use this helper, so the three exits cannot drift apart.

The header row itself is rewritten. The prompt label or the confirm button now spans minXpos - 150, and a 150-wide cancel button sits in the remaining space. That mirrors the delete-mode row, which places its cancel at minXpos-150 with a width of 150. The cancel reuses Text.buttonText[29], probably the same cancel caption delete mode shows, and the UnequipModule sound delete mode uses on cancel. Confirm now requires buttonsActive2. Before the mode is drawn, drawCards also checks UserPlayer.HasUpgradeToken. If the token is gone while the mode is still open, the mode closes instead of offering a confirm that would spend a token the player no longer has. The order on confirm stays the same: RPC first, then leave the mode, then RemoveUpgradeToken.

Entering the mode resets the choice to -1 and scrolls to the top, so every visit starts clean. Entering also plays SelectCard, which gives the same feedback as other card taps. In DrawCardSet, clicking the picked card a second time clears the choice, and clicking any other card switches to it. For the 171 example, the old code needs a tap on another card to move away and has no way to return to none. The new code turns 171 into -1 on the second tap, and the header goes back to the prompt label.

For the edge cases: leaving the mode in the middle of drawCards means the rest of that frame draws the grid in normal mode. IMGUI hands a mouse-up to only one button, so the same click cannot also move a card into the fleet. A player with one upgrade token who confirms ends with upgradeMode false, selectedUpgrade -1, and HasUpgradeToken false. The next header then shows the free-stuff or purchase row as before. With several tokens, the button reappears and the next visit starts with nothing picked. The tutorial rules in OnGUI still set allowFleetRemoval to false on their own steps. My rule only adds another false, so no tutorial state gains removal.

Nothing callers rely on changes. refreshDeck keeps its name and still rebuilds deck the same way. UserPlayer keeps calling it on the current view and gets the same deck, with a stale choice now cleared. The saved fleet string, the UseUpgradeToken payload and the delete flow stay untouched. The comment on selectedUpgrade is extended to say when it is cleared, and the confirm comment is updated to say the mode is left with no card picked.

A test should pin down four things. First, with deck entry 171 picked, a refreshDeck that turns it into 179 leaves selectedUpgrade at -1, while a refreshDeck that leaves 171 in place keeps it. Second, while upgradeMode is set, fleet slot clicks change neither the fleet nor the deck. Third, the cancel button leaves the mode with the token count unchanged and the choice cleared. Fourth, a confirm click during a scroll gesture or with the buy popup open sends nothing.

@@ -63,7 +63,8 @@
 	
 	bool upgradeMode;
 	/// <summary>
-	/// Packed id of the card picked in upgrade mode, or -1 when none is picked.
+	/// Packed id of the card picked in upgrade mode, or -1 when none is picked. It is cleared
+	/// whenever upgrade mode is entered or left, and by refreshDeck once no deck entry carries it.
 	/// </summary>
 	int selectedUpgrade = -1;
 	
@@ -90,6 +91,21 @@
 			// The stack field holds copies minus one, so the loop runs stackField+1 times.
 			for ( int i = 0; i <= stackField; i++ ) {
 				takeFromDeck( cardId, cardStyle );
+			}
+		}
+		
+		// The upgrade choice is a whole packed id, copy count included, so it only stays valid
+		// while some unexhausted deck entry still carries exactly that value.
+		if ( selectedUpgrade != -1 ) {
+			bool stillInDeck = false;
+			for ( int i = 0; i < deck.Length; i++ ) {
+				if ( deck[i] == selectedUpgrade ) {
+					stillInDeck = true;
+					break;
+				}
+			}
+			if ( !stillInDeck ) {
+				selectedUpgrade = -1;
 			}
 		}
 	}
@@ -262,6 +278,16 @@
 			totalCardsInFleet += copies;
 		}
 		return totalCardsInFleet;
+	}
+	
+	/// <summary>
+	/// Closes upgrade mode, forgets the picked card and scrolls the library back to its header
+	/// row, whose height differs between the modes.
+	/// </summary>
+	void leaveUpgradeMode () {
+		upgradeMode = false;
+		selectedUpgrade = -1;
+		cardsArea.scrollPosition = Vector2.zero;
 	}
 	
 	/// <summary>
@@ -581,8 +607,14 @@
 			}
 			
 			if ( upgradeMode ) {
+				// A second click on the picked card clears the choice; any other card replaces it.
 				if ( GUI.Button( myRect, GUIContent.none, GUIStyle.none ) && active ) {
-					selectedUpgrade = shipId;
+					Gfx.inst.SelectCard();
+					if ( selectedUpgrade == shipId ) {
+						selectedUpgrade = -1;
+					} else {
+						selectedUpgrade = shipId;
+					}
 				}
 			} else
 			if ( deleteMode ) {
@@ -679,18 +711,33 @@
 		
 		int whichCost = slotWid*3/2;
 		
+		// If the token is gone before the player confirms, the mode closes by itself instead of
+		// offering an upgrade that can't be paid for.
+		if ( upgradeMode && !UserPlayer.HasUpgradeToken ) {
+			leaveUpgradeMode();
+		}
+		
 		if ( upgradeMode ) {
+			// The prompt or confirm button fills the row except for the last 150 units, which
+			// hold the cancel button, as in the delete-mode row.
+			int confirmWid = minXpos - 150;
 			if ( selectedUpgrade == -1 ) {
-				GUI.Label( new Rect( xx, yy, minXpos, 50 ), Text.dataBanksText[5] );
+				GUI.Label( new Rect( xx, yy, confirmWid, 50 ), Text.dataBanksText[5] );
 			} else {
 				string upgradeStr = FleetComponentClient.getComponentLongName( selectedUpgrade );
-				if ( GUI.Button( new Rect( xx, yy, minXpos, 50 ), Text.dataBanksText[6] + upgradeStr + Text.dataBanksText[7] ) ) {
+				if ( GUI.Button( new Rect( xx, yy, confirmWid, 50 ), Text.dataBanksText[6] + upgradeStr + Text.dataBanksText[7] ) && buttonsActive2 ) {
 					Gfx.inst.SpeedUp();
-					// Sends the whole packed id of the chosen card and leaves upgrade mode.
+					// Sends the whole packed id of the chosen card, then leaves upgrade mode with
+					// no card picked.
 					GameCore.inst.networkView.RPC( "UseUpgradeToken", GameCore.inst.sendMode, selectedUpgrade );
-					upgradeMode = false;
+					leaveUpgradeMode();
 					UserPlayer.RemoveUpgradeToken();
 				}
+			}
+			// Cancelling keeps the token and drops the choice.
+			if ( GUI.Button( new Rect( xx+confirmWid, yy, 150, 50 ), Text.buttonText[29] ) && buttonsActive2 ) {
+				Gfx.inst.UnequipModule();
+				leaveUpgradeMode();
 			}
 			yy += 50;
 			
@@ -762,7 +809,11 @@
 					if ( UserPlayer.HasUpgradeToken ) {
 						showBuyButtons = false;
 						if ( GUI.Button( new Rect( xx, yy, whichCost, slotHei ), Text.dataBanksText[11] ) && buttonsActive2 ) {
+							Gfx.inst.SelectCard();
 							upgradeMode = true;
+							// Each visit starts with no card picked and the prompt row in view.
+							selectedUpgrade = -1;
+							cardsArea.scrollPosition = Vector2.zero;
 						}
 						xx += whichCost+slotWid/8;
 					} else
@@ -1027,6 +1078,12 @@
 		
 		GameCore.setFont( 24 );
 		
+		// While an upgrade is being chosen the fleet stays fixed: returning a copy would change
+		// the copy count packed into the chosen deck entry.
+		if ( upgradeMode ) {
+			allowFleetRemoval = false;
+		}
+		
 		bool active = true;
 		
 		// While the buy popup is open, both panels draw but ignore clicks.
